Section view modes Popular and RedYellow have no view flag, so the view bits kept in a section's flag cannot record either solid mode. Choosing one of them is lost when the flag is masked. Every solid mode should have its own view flag, covered by the view mask.

SectionViewMode numbers its solid modes Black through RedYellow from 0 to 8. Next to them sit the View flags, single bits from ViewBlack 0x1000 to ViewRedBlue 0x40000, and ViewMask 0x7F000 ORs those seven. The summary comment admits that Popular and RedYellow have no View flag. The flags follow a clear rule: each is 0x1000 shifted left by the mode number, so Blue (2) gives 0x4000 and RedBlue (6) gives 0x40000. The last two modes break that rule because their bits were never declared. A mode-to-flag conversion that follows the rule gives 0x80000 for Popular (7). ViewMask 0x7F000 clears that bit, so the stored view comes back as 0, with no view at all. RedYellow (8) gives 0x100000 and is lost in the same way.

The fix is to declare the two missing flags with the values the rule already implies, ViewPopular 0x80000 and ViewRedYellow 0x100000, and to widen ViewMask to 0x1FF000 so it ORs all nine bits. I keep the shift pattern rather than taking free bits elsewhere. Any code that probably computes or decodes flags by shifting then works for the new modes without change. Keeping the existing values is also what keeps saved flags readable. A flag stored today only has bits inside 0x7F000, and those mean exactly what they meant before.

The comment above Black is now false, so I rewrite it to state the rule, the range from 0x1000 to 0x100000, and the new mask value. The members Black to RedYellow keep their numbers, so a switch such as one on (int)SectionViewMode.Blue still sees 2. One thing still has to be checked: that nothing else in Base.Flag uses 0x80000 or 0x100000. SectionStyle's bits stop at 0x800, so that enum is no problem. Other users of the flag may need a look.

A test should pin down two things. For every mode m from 0 to 8, 0x1000 << m should equal the matching View member and should lie inside ViewMask. ViewMask should equal the OR of all nine View flags. For example, Popular now maps to 0x80000, and 0x80000 & 0x1FF000 keeps it where the old mask gave 0. RedYellow maps to 0x100000 and survives the same way.

@@ -182,9 +182,9 @@
 public enum SectionViewMode
 {
     /// <summary>
-    /// Black through RedYellow are numbered 0 to 8. The View flags are single bits from 0x1000 to
-    /// 0x40000, and ViewMask 0x7F000 ORs all seven of them. Popular and RedYellow have no View
-    /// flag.
+    /// Black through RedYellow are numbered 0 to 8. Each mode has a View flag, the single bit
+    /// 0x1000 shifted left by the mode number, from ViewBlack 0x1000 to ViewRedYellow 0x100000.
+    /// ViewMask 0x1FF000 ORs all nine of them.
     /// </summary>
     Black,
     Red,
@@ -202,7 +202,9 @@
     ViewYellow = 0x10000,
     ViewRedGreen = 0x20000,
     ViewRedBlue = 0x40000,
-    ViewMask = 0x7F000
+    ViewPopular = 0x80000,
+    ViewRedYellow = 0x100000,
+    ViewMask = 0x1FF000
 }
 [Serializable]
 public enum WellModeEnum
